Opening a video infobox gives the viewer no feedback. The picture area shows a blank, freshly created texture until the first frame arrives. If the URL cannot be reached or decoded, it stays blank with no explanation. On slow connections or headsets the box looks broken either way.

The video area should show a short "loading" message while the video prepares. It should replace that message with a clear, readable error if playback fails. It should show the picture only once there is something to show.

Designers must be able to set the label and both messages in the inspector.

When `LoadInfobox` receives a box of type Video, it activates the video player's parent and hides the description parent. It then calls `CreateAndAssignRenderTexture`. That method destroys the previous shared texture, creates a new 1280×720 `RenderTexture` with a 24-bit depth buffer, and sets the URL. It points both `videoPlayer.targetTexture` and the `RawImage` on the player at that texture, then calls `videoPlayer.Play()`. Nothing in between tells the user what is happening.

A brand new render texture holds no frame yet. The `RawImage` displays it straight away, usually as a black or undefined rectangle, until the player has prepared and decoded a first frame. With a remote URL that can take noticeable time. If the URL is wrong, or the format is not supported on the device, the player never produces a frame. The rectangle then simply stays empty, and the title is the only readable thing in the box.

The cause is that the loader starts playback and never listens for the player's outcome. `VideoPlayer` already reports both outcomes. `prepareCompleted` fires once the source is ready to render. `errorReceived` fires with the player and a message string when something fails. Neither is subscribed anywhere in this class.

I want one small helper, `SetVideoStatus(string message)`, to own the visual state of the video area. Given a non-empty message, it disables the `RawImage` so the blank texture disappears. It also activates an optional `TMP_Text` label and writes the message into it. Given null or an empty string, it enables the `RawImage` again and hides the label. Having one function for this keeps the three call sites consistent: opening a box, preparation finishing, and an error arriving. It also stops the picture and the message from ever being visible together.

The label is a new serialized field, `videoStatusText`, next to the other graphic components. The two texts, `videoLoadingMessage` and `videoErrorMessage`, are serialized strings with English defaults, so designers can translate or reword them per scene without code. The label is optional. Scenes that do not assign it still get the improvement of not showing an empty texture. That matters because existing prefabs and the example scene's `Add<InfoboxLoader>` setup do not know about the field yet. So the helper checks `videoStatusText` before touching it, which is the usual Unity idiom for an optional inspector reference.

In the Video branch of `LoadInfobox`, `SetVideoStatus(videoLoadingMessage)` is called right before `CreateAndAssignRenderTexture`. Every video open therefore starts in the loading state, even when the previous video on the same loader ended in an error. In the Info branch, `SetVideoStatus(null)` runs after the parents are switched. This matters less for what is seen now, since the video parent is inactive there. It matters so that a `RawImage` disabled by an earlier failed video does not stay disabled when the next video box opens, and so that a label placed outside the video parent does not linger over an info box.

Inside `CreateAndAssignRenderTexture`, I subscribe `OnVideoPrepared` to `prepareCompleted` and `OnVideoError` to `errorReceived` just before `Play()`. Each handler is removed first and then added again. The method runs on every video open, and plain `+=` would stack duplicate handlers on the same player. The alternative the class suggests is subscribing once in `Start`. But `Start` is `protected virtual` and empty, so a subclass overriding it without calling the base would silently lose the feedback. Subscribing where playback begins keeps the behaviour next to the code that needs it.

`OnVideoPrepared` clears the status, which shows the picture and hides the label. `OnVideoError` shows `videoErrorMessage` and leaves the picture hidden. I deliberately do not put the raw message string from the player into the label. It is technical text meant for developers, and the player probably already reports it in the console. The viewer needs a plain sentence, not a decoder error.

`Play()` is called without an explicit `Prepare()`. So I rely on the player raising `prepareCompleted` for the preparation that `Play()` triggers on its own. That is probably how Unity behaves, but it still has to be checked on the target platforms. If it does not hold, the loading message would stay up over a playing video. The fix would then be to listen to `started` as well, not to restructure playback.

There is also teardown. `Awake` destroys the loader component on copies that sit on the "Interaction" layer. Any loader may also be destroyed with its scene while the player lives on. A new `OnDestroy` removes both handlers from `videoPlayer` when it is still assigned, so the player never calls into a destroyed component. On the stripped Interaction copies nothing was subscribed, and removing an absent handler is harmless. The close button still gets `videoPlayer.Stop` added as before. The order of listeners and the texture handling stay exactly as they are.

For edge cases, consider a video box closed while still loading. It leaves the label showing "Loading video...", but the whole panel is closed, and the next open resets the state anyway. A second video opened right after a failed one resets to the loading message before the new URL is set, so the old error text never shows over the new video. Consider an info box with images after a failed video. The Info branch re-enables the `RawImage`, so when a working video opens later, `prepareCompleted` reveals it normally.

Take an example with an unreachable `videoUrl`. Today the box shows the title and a black 1280×720 area for as long as it is open. With the new lines it shows the title and "Loading video...". When the player raises `errorReceived`, that changes to "This video could not be loaded." and the picture stays hidden. With a valid URL, today there is a black area that turns into the video once frames arrive. Now the viewer sees "Loading video..." until `prepareCompleted`, then the label disappears and the same video plays as before.

A play-mode test should pin down four things. A video box opens with the label active and the `RawImage` disabled. Invoking the prepared path shows the image and hides the label. The error path shows `videoErrorMessage` with the image hidden. Opening the same video box twice leaves exactly one subscription, so a single prepare event calls `SetVideoStatus` once. A last case should check that a loader with no label assigned still toggles the `RawImage` without throwing.

@@ -18,6 +18,10 @@
         public TMP_Text description;
         [SerializeField] private VideoPlayer videoPlayer;
         [SerializeField] private SimpleScrollSnap scrollPanel;
+        [Tooltip("Optional label shown over the video area while the video loads or when it fails")]
+        [SerializeField] private TMP_Text videoStatusText;
+        [SerializeField] private string videoLoadingMessage = "Loading video...";
+        [SerializeField] private string videoErrorMessage = "This video could not be loaded.";
         [Header("")]
         [SerializeField] private Animator animator;
 
@@ -51,6 +55,14 @@
                 Destroy(GetComponentInChildren<Button>().GetComponent<BoxCollider>());
             }
             gameObject.layer = LayerMask.NameToLayer("Default");
+        }
+
+        private void OnDestroy() {
+            // The player may outlive this loader, so it must not keep calling into it
+            if (videoPlayer) {
+                videoPlayer.prepareCompleted -= OnVideoPrepared;
+                videoPlayer.errorReceived -= OnVideoError;
+            }
         }
 
         protected virtual void Start() {
@@ -94,6 +106,9 @@
                 videoPlayer.transform.parent.gameObject.SetActive(true);
                 description.transform.parent.gameObject.SetActive(false);
 
+                // Until the first frame is ready the picture stays hidden and a loading message shows instead
+                SetVideoStatus(videoLoadingMessage);
+
                 CreateAndAssignRenderTexture(infoboxData);
 
                 // Stop the video on the close button delegate
@@ -102,6 +117,9 @@
             else { // If the selected infobox box is of type info
                 videoPlayer.transform.parent.gameObject.SetActive(false);
                 description.transform.parent.gameObject.SetActive(true);
+
+                // Clear any loading or error state left over from a previous video box
+                SetVideoStatus(null);
 
                 description.text = infoboxData.description.Replace("\r", "");
 
@@ -134,7 +152,41 @@
             videoPlayer.targetTexture = renderTexture;
             videoPlayer.GetComponent<RawImage>().texture = renderTexture;
 
+            // Removed before being added so reopening a video never stacks duplicate handlers
+            videoPlayer.prepareCompleted -= OnVideoPrepared;
+            videoPlayer.prepareCompleted += OnVideoPrepared;
+            videoPlayer.errorReceived -= OnVideoError;
+            videoPlayer.errorReceived += OnVideoError;
+
             videoPlayer.Play();
+        }
+
+        private void OnVideoPrepared(VideoPlayer source) {
+            // The video can render now: show the picture and remove the loading message
+            SetVideoStatus(null);
+        }
+
+        private void OnVideoError(VideoPlayer source, string message) {
+            // The player's message is technical, the viewer gets a readable sentence instead
+            SetVideoStatus(videoErrorMessage);
+        }
+
+        /// <summary>
+        /// Shows <paramref name="message"/> over the video area and hides the picture behind it,
+        /// or, with an empty message, hides the label and shows the picture again.
+        /// </summary>
+        private void SetVideoStatus(string message) {
+            bool hasMessage = !string.IsNullOrEmpty(message);
+
+            // A texture without a frame yet would only show an empty rectangle
+            RawImage videoImage = videoPlayer.GetComponent<RawImage>();
+            videoImage.enabled = !hasMessage;
+
+            if (videoStatusText) {
+                videoStatusText.gameObject.SetActive(hasMessage);
+                if (hasMessage)
+                    videoStatusText.text = message;
+            }
         }
     }
 }
